When a number field is shown again after its value changes, ConvertToString ignores the text the user had in the field and always formats the number one way. Someone who typed "1000" gets back "1 234.5", and someone who typed "50 %" gets back "50", losing the percent sign. The percent entry in the format table can never be chosen at all. When the previous text is a plain number in a supported style, the field should keep that style: the percent sign (with or without its space) and whether thousands are grouped. Any other previous text should give today's output.

ConvertToString takes two arguments, newValue and oldValue, but only newValue is ever read. It builds a six-decimal invariant-looking string from the number, trims trailing zeros and a dangling dot, and then picks the first entry of _formats whose regex matches that text. If nothing matches, it falls back to the first entry. FormatNumber then applies that entry's group separator, decimal separator, decimal places and optional percent suffix. Whatever the user wrote before has no influence on the result.

That matters for two things the format table clearly means to support. The first is grouping. The first entry groups thousands with a space, and its regex is built from an optional leading run of up to three digits followed by any number of three-digit groups with an optional separator. Every plain run of digits matches it. So a user who writes integers without grouping always gets them back grouped: after "1000", the value 1234.5 is rendered "1 234.5". The second entry, which has no separator, can never win.

The second thing is the percent sign. The fourth entry carries HasPercentSign, and FormatNumber appends " %" for it. The text that FindFormat matches against is produced from a double, so it never contains a percent sign. Any text FindFormat receives that the percent entry's regex accepts has already been accepted by an earlier entry. The percent entry is therefore unreachable, and a field the user filled as "50 %" comes back as "50" after reformatting.

The natural source for the missing information is oldValue, which is already passed in. I want to read from it the style facts that the new number cannot supply: whether a percent sign was written, whether it had a space before it, and whether thousands were grouped. I do not want to take decimal places from it. If the old text was "12.5" and the new value is 12.75, forcing one decimal place would round to "12.8". The decimal count should keep following the new number exactly as it does now.

One alternative would be to run the old text through FindFormat and use whichever _formats entry matches. That fails for the same reasons the current matching fails. The first entry still swallows every plain integer, whether grouped or not. And because those regexes put the decimal separator into the pattern unescaped, '.' matches any character, so "12,5" would count as the first style. So I will read the old text with a dedicated, anchored pattern, OldValueStyleRegex. It accepts an optional sign, and an integer part that is either one to three digits followed by at least one space-separated three-digit group, or a plain run of digits. After that comes an optional escaped '.' fraction and an optional trailing percent with optional whitespace in front. Because the grouped alternative demands at least one group, a named "group" capture tells me reliably whether grouping was used.

A short integer part tells me nothing about grouping. "12" could come from someone who groups or someone who does not. So grouping is three-valued. It is true when a group was seen, false when an integer part of at least MinimumDigitsToShowGrouping digits (four) was written without one, and unknown otherwise. In the unknown case the chosen format's own separator stays. True also adds a space separator to an entry that has none, such as the unbounded-decimals entry: after "1 234", the value 1234.567 becomes "1 234.567" instead of "1234.567".

The percent spacing is kept as its own piece of information, because NumericFormat has no field for it. FormatNumber gains an optional percentSuffix parameter. Its default keeps " %" for every current call and for any table entry that carries the sign itself. The old text supplies "%" when the sign followed the digits directly and " %" when whitespace came before it. Only whether that whitespace exists matters. Double spaces are collapsed through ReplaceDoubleSpaces and the text is trimmed before matching, the same preparation Parse applies to its input.

To adjust the format, I build a new NumericFormat rather than changing the selected one, because the entries of _formats are shared by every call on the parser. The new instance copies the decimal separator and decimal places, sets the group separator according to the grouping flag, and sets HasPercentSign when either the entry or the old text asks for it. When there is no old style, or it carries neither a percent sign nor a grouping verdict, the selected entry is returned untouched. The common path therefore still formats with the very same object as today.

Here are two concrete cases. With newValue 50 and oldValue "50 %", the number text is "50", the first entry matches, and today's output is "50". Afterwards the old text yields the suffix " %" and no grouping verdict, so the first entry keeps its space separator, gains the percent flag, and the result is "50 %". With newValue 1234.5 and oldValue "1000", today's output is "1 234.5". Afterwards the four-digit ungrouped integer part sets grouping to false, the separator becomes null, FormatNumber turns that into an empty NumberGroupSeparator exactly as it already does for entries without one, and the result is "1234.5".

Anything the pattern does not recognise falls back to today's behaviour. That includes blank or null old text, text with currency parts, text using ',' as the decimal separator, and irregular grouping such as "1 2345". I considered stripping currency parts through ParseCurrencyString first. It probably leaves the percent sign inside ValueString, since Parse hands that string on with percent parsing enabled. But how the base class splits such text, and how CurrencyComponents renders a sign, would then decide the output. Keeping the feature to plain numeric text is the safer scope. Not echoing ',' back also avoids producing text that the parser might later read as ambiguous between a decimal and a thousands separator.

The integer validator path is unaffected in its rounding. FormatNumber still forces zero decimal places when Validator.IsInteger, and only grouping and the percent suffix follow the old text. The existing FindFormat, GetFormatRegex and _formats stay as they are, and Parse is untouched. The header comment, the _formats comment, the example comment in ConvertToString and the FormatNumber summary all need to mention the old-text adjustment so they stay true.

One thing still has to be checked: that the percent convention matches Parse. The FormatNumber summary says the percent suffix is text and the number is not multiplied by 100, so rendering 50 as "50 %" agrees with the table. If the base class divides by 100 when it parses "50 %", a round trip would show "0.5 %". A test should therefore parse "50 %" with the "real" parser and feed its value back with that text as oldValue.

Tests should also pin the following. A null or empty oldValue gives exactly today's strings. "1000" as old text drops grouping, while "12" keeps it. "1 234" adds grouping to a long fraction. "12%" keeps the compact suffix and "12 %" the spaced one. "$12" and "12,5" fall back to today's output. The "integer" parser renders 1234 after "12 %" as "1 234 %".

@@ -4,7 +4,8 @@
  * as a long or a double depending on Validator.IsInteger. Each FindError method returns true as
  * soon as it records an error, and only a false return lets Parse check the validator's interval
  * and store the value. ConvertToString renders a number as plain text, picks the first entry of
- * _formats whose regex matches it, and formats it with that entry's separators and decimal places.
+ * _formats whose regex matches it, adjusts that entry to the percent sign and thousands grouping
+ * of the previously shown text, and formats it with the resulting separators and decimal places.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,27 @@
 		/// uses it to filter candidates.
 		/// </summary>
 		private const double MaximumDouble = 1000000000000.0;
+		/// <summary>
+		/// Recognises previously shown text written in a supported style: an optional sign, an
+		/// integer part either grouped by single spaces or written as plain digits, an optional
+		/// '.' fraction and an optional trailing percent sign.
+		/// </summary>
+		private const string OldValueStyleRegex = @"^[+-]?\s*(?<integer>[0-9]{1,3}(?<group> [0-9]{3})+|[0-9]+)(\.[0-9]+)?(?<percent>\s*%)?$";
+		/// <summary>
+		/// An integer part of at least this many digits written without separators shows that the
+		/// user does not group thousands; shorter parts say nothing about grouping.
+		/// </summary>
+		private const int MinimumDigitsToShowGrouping = 4;
+		/// <summary>
+		/// Separator added when the previously shown text grouped thousands, the one matched by
+		/// OldValueStyleRegex.
+		/// </summary>
+		private const char GroupSeparatorOfOldValue = ' ';
 
 		/// <summary>
 		/// FindFormat searches these in order, so an earlier entry wins when several match, and the
-		/// first entry is the fallback when none matches.
+		/// first entry is the fallback when none matches. The percent sign and grouping of the
+		/// chosen entry can still be overridden by the style of the previously shown text.
 		/// </summary>
 		private readonly NumericFormat[] _formats = new[]
 		{
@@ -281,22 +299,25 @@
 
 			// For "1234.5" the first format matches and the result is "1 234.5"; the six-digit
 			// text only drives format matching, while FormatNumber receives the original number.
-			var format = FindFormat(doubleString) ?? _formats.First();
-
-			return FormatNumber(number, format);
+			// The previously shown text then keeps its own style: after "1000" the result is
+			// "1234.5" without grouping, and after "12 %" it is "1 234.5 %".
+			var oldValueStyle = ReadOldValueStyle(oldValue);
+			var format = ApplyOldValueStyle(FindFormat(doubleString) ?? _formats.First(), oldValueStyle);
+
+			return FormatNumber(number, format, oldValueStyle?.PercentSuffix);
 		}
 
 		/// <summary>
 		/// Decimal places are 0 for integer validators and otherwise capped at 8, so the unbounded
 		/// format shows at most 8 digits. The percent suffix is appended as text, and the number is
-		/// not multiplied by 100.
-		/// </summary>
-		private string FormatNumber(double number, NumericFormat format)
+		/// not multiplied by 100; it is " %" unless the previously shown text wrote it as "%".
+		/// </summary>
+		private string FormatNumber(double number, NumericFormat format, string percentSuffix = null)
 		{
 			string groupSeparator = format.GroupSeparator?.ToString() ?? string.Empty;
 			string decimalSeparator = format.DecimalSeparator?.ToString() ?? string.Empty;
 			int decimalPlaces = Validator.IsInteger ? 0 : Math.Min(format.DecimalPlaces, 8);
-			string percent = format.HasPercentSign ? " %" : string.Empty;
+			string percent = format.HasPercentSign ? (percentSuffix ?? " %") : string.Empty;
 
 			// With 2 places this gives "#,0.##", which groups thousands and drops unneeded
 			// trailing decimals; with 0 places the value is rounded to a whole number.
@@ -317,6 +338,76 @@
 		private NumericFormat FindFormat(string value)
 		{
 			return _formats.FirstOrDefault(format => Regex.IsMatch(value, GetFormatRegex(format)));
+		}
+
+		/// <summary>
+		/// Reads the writing style of the previously shown text. Returns null when that text is
+		/// blank or not written in a supported style, for example with currency parts or a ','
+		/// separator, so the number is then formatted as if there were no previous text.
+		/// </summary>
+		private OldValueStyle ReadOldValueStyle(string oldValue)
+		{
+			if (string.IsNullOrWhiteSpace(oldValue))
+			{
+				return null;
+			}
+
+			string text = ReplaceDoubleSpaces(oldValue).Trim();
+			var match = Regex.Match(text, OldValueStyleRegex);
+			if (!match.Success)
+			{
+				return null;
+			}
+
+			var style = new OldValueStyle();
+			var percentGroup = match.Groups["percent"];
+			if (percentGroup.Success)
+			{
+				// Only the presence of a space matters, so "12%" keeps "%" and "12 %" keeps " %".
+				style.PercentSuffix = percentGroup.Value.Length > 1 ? " %" : "%";
+			}
+			if (match.Groups["group"].Success)
+			{
+				style.UsesGrouping = true;
+			}
+			else if (match.Groups["integer"].Value.Length >= MinimumDigitsToShowGrouping)
+			{
+				style.UsesGrouping = false;
+			}
+			return style;
+		}
+
+		/// <summary>
+		/// Returns the format chosen for the new number, adjusted to the previously shown text: a
+		/// percent sign written there is kept, and thousands are grouped or not as they were there.
+		/// Decimal places still follow the new number, so no digits are rounded away, and a short
+		/// integer part leaves grouping as the chosen format has it.
+		/// </summary>
+		private NumericFormat ApplyOldValueStyle(NumericFormat format, OldValueStyle style)
+		{
+			if (style == null || (style.PercentSuffix == null && !style.UsesGrouping.HasValue))
+			{
+				return format;
+			}
+
+			char? groupSeparator = format.GroupSeparator;
+			if (style.UsesGrouping == true)
+			{
+				groupSeparator = format.GroupSeparator ?? GroupSeparatorOfOldValue;
+			}
+			else if (style.UsesGrouping == false)
+			{
+				groupSeparator = null;
+			}
+
+			// A new instance keeps the shared entries of _formats unchanged.
+			return new NumericFormat
+			{
+				DecimalSeparator = format.DecimalSeparator,
+				DecimalPlaces = format.DecimalPlaces,
+				GroupSeparator = groupSeparator,
+				HasPercentSign = format.HasPercentSign || style.PercentSuffix != null,
+			};
 		}
 
 		/// <summary>
@@ -451,5 +542,22 @@
 
 			return NumberParseResult.Ok;
 		}
+
+		/// <summary>
+		/// Writing style read from the previously shown text by ReadOldValueStyle.
+		/// </summary>
+		private sealed class OldValueStyle
+		{
+			/// <summary>
+			/// The suffix written after the number, " %" or "%", or null without a percent sign.
+			/// </summary>
+			public string PercentSuffix { get; set; }
+
+			/// <summary>
+			/// True when thousands were grouped, false when a long integer part was not, and null
+			/// when the integer part is too short to tell.
+			/// </summary>
+			public bool? UsesGrouping { get; set; }
+		}
 	}
 }
